A DataTable sent by a client may hold only the keys that client wants to change, but the server cannot work with such a partial table. Reading an absent description, configuration, log, import value or count throws instead of giving null. There is also no safe way to lay the sent values over a full table.

Absent optional values should read as null. A new ApplyUpdate(DataTable) should take over only a sent name, description and configuration, return the keys whose values changed, and throw ArgumentException when the update carries another table's id. Other sent entries are ignored.

DataTable is a dictionary with typed properties on top, and the header comment says it plainly: getters index the dictionary directly, so a missing key throws. That is harmless for a table built from an IntegrationTable, because that constructor fills every key. It is not harmless for a table made from a request body, which holds whatever keys the client sent and nothing more.

The awkward part is that several getters look prepared for absence and are not. LastImportedDate, LastImporterId, NColumns and NRows are nullable, and each compares its entry with null before converting. But the comparison itself goes through the indexer, so a key that is not there throws KeyNotFoundException before the null branch is reached. Configuration has the same shape. Description and Log have no check at all.

Take an update holding id 7 and description "Monthly load". Today its Description reads "Monthly load", but its NRows throws and so does its Configuration. With the new getters, NRows and Configuration both read null and Description is still "Monthly load". For an entry that is present, the conversion is the same as before, so an nRows entry of "12" still reads 12.

For the nullable getters I want one lookup that treats a missing key and a null entry alike, since null is already their answer for "no value". GetOptionalValue does that with TryGetValue, and GetOptionalInt64 adds the integer conversion that the importer id and the two counts share. The date getter and Configuration keep their own conversions because each is needed only once.

For Description and Log, GetSafeStringValue already does what I need: it checks the key first and returns null when it is missing. A null entry still goes through Convert.ToString and gives an empty string, exactly as those getters give now. That leaves a useful distinction for partial tables, where null means the client did not send the value and an empty string means it was sent blank or null.

I considered hiding the indexer so that every missing key gives null, which would be shorter. I reject it because Convert.ToInt64 turns null into 0, so a required id that was never sent would quietly become 0. The getters for required entries should go on throwing, and the header comment has to say which getters do what. I leave Name among the strict ones, since creating a table without a name ought to fail loudly rather than pass a null along.

Safe reads alone do not make partial tables usable, because somebody still has to lay them over the full table. Copying every entry in a loop is the tempting way, and it is wrong: the client could then overwrite the row count, the log or the modification data simply by sending those keys. ApplyUpdate therefore takes over just the name, the description and the configuration, and passes over anything else. Ignoring rather than rejecting the rest matters because a client may well send back the whole table it received.

Whether a value was sent is decided by ContainsKey and not by null. An explicit null description is a request to clear it, so it becomes an empty string, which is also what the getter already reads for a null entry. An explicit null configuration is stored as null. If the stored description is null and the update sends null, both read as empty strings, so nothing is written and nothing is reported.

Comparing configurations needs more care than comparing strings. The Configuration getter parses whatever is stored through its string form, so one side may hold JSON text and the other a JObject. Comparing the raw entries would report a difference between two equal documents. JToken.DeepEquals on the two parsed values avoids that, and it also accepts null on either side. When the documents are equal the stored entry is left alone, so its stored form does not switch from text to object for no reason; when they differ, the existing setter stores the new JObject.

Order matters inside the method. Parsing can fail on malformed JSON, and if that happened after the name had been written, the caller would hold a half-updated table. So I check the id and settle the configuration comparison before the first write. A bad configuration then throws the parser's exception with the table untouched, and I let that exception through unchanged.

The id check guards against laying one table's values over another. With a full table of id 7, name "Orders" and description "Old", the update from my example returns a list holding only "description", and the name stays "Orders". If the update has id 8 instead, ApplyUpdate throws ArgumentException and changes nothing. An update with a missing or null id is accepted, since the caller has probably already chosen the table by other means. I return the changed keys rather than a bare flag, because a rename and a configuration change probably call for different follow-up work, and an empty list tells the caller that nothing needs saving.

The visible change for existing callers is limited to missing keys: where an optional getter used to throw KeyNotFoundException, it now gives null. It still has to be checked whether any request handler leans on that exception to refuse an incomplete body. The WorkspaceElementType member called DataTable is only an entry in a list of names as far as I know, so it is not affected. The serialized content does not gain anything either, as I add methods and no dictionary entries.

Tests should pin the reads first: on an empty DataTable every optional getter gives null and Id still throws, while a null description entry reads as an empty string. For ApplyUpdate they should cover a single changed key, an update equal to the table giving an empty list, configuration text against an equal JObject, a sent row count that is ignored, and an explicit null that clears. Two failure cases belong there as well: another table's id, and malformed configuration sent together with a new name, both of which must leave the table as it was.

@@ -2,8 +2,10 @@
  * An API model of a data table that stores its values in a dictionary with camelCase keys.
  * Serializers see plain key/value pairs, while server code uses typed properties that read and
  * convert those entries. The IntegrationTable constructor fills every key, turning zero importer
- * ids, column counts and row counts into null. It stores the log only on request. Getters index
- * the dictionary directly, so a missing key throws; GetSafeStringValue returns null instead.
+ * ids, column counts and row counts into null. It stores the log only on request. A table sent by
+ * a client may hold only some of the keys. Getters of optional entries and GetSafeStringValue then
+ * return null, while the other getters index the dictionary directly, so a missing key throws.
+ * ApplyUpdate lays such a partial table over a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,20 @@
 
         public string Description
         {
-            get { return Convert.ToString(this["description"], CultureInfo.InvariantCulture); }
+            // A missing entry gives null, while a null entry gives an empty string.
+            get { return GetSafeStringValue("description"); }
             set { this["description"] = value; }
         }
 
         public JObject Configuration
         {
             // The stored value is parsed again on every get, so edits to the returned JObject are
-            // not written back. A null entry gives null.
-            get { return this["configuration"] != null ? JObject.Parse(Convert.ToString(this["configuration"], CultureInfo.InvariantCulture)) : null; }
+            // not written back. A null or missing entry gives null.
+            get
+            {
+                object configuration = GetOptionalValue("configuration");
+                return configuration != null ? JObject.Parse(Convert.ToString(configuration, CultureInfo.InvariantCulture)) : null;
+            }
             set { this["configuration"] = value; }
         }
 
@@ -73,31 +80,35 @@
 
         public DateTime? LastImportedDate
         {
-            // A null entry stays null here, rather than becoming DateTime.MinValue as the
-            // non-nullable date getters would give.
-            get {return this["lastImportedDate"] != null ? Convert.ToDateTime(this["lastImportedDate"], CultureInfo.InvariantCulture) : (DateTime?) null; }
+            // A null or missing entry gives null here, rather than DateTime.MinValue or an
+            // exception as the non-nullable date getters would give.
+            get
+            {
+                object lastImportedDate = GetOptionalValue("lastImportedDate");
+                return lastImportedDate != null ? Convert.ToDateTime(lastImportedDate, CultureInfo.InvariantCulture) : (DateTime?) null;
+            }
         }
 
         public long? LastImporterId
         {
-            get {return this["lastImporterId"] != null ? Convert.ToInt64(this["lastImporterId"]) : (long?) null; }
+            get { return GetOptionalInt64("lastImporterId"); }
         }
 
         public long? NColumns
         {
-            get {return this["nColumns"] != null ? Convert.ToInt64(this["nColumns"]) : (long?) null; }
+            get { return GetOptionalInt64("nColumns"); }
             set { this["nColumns"] = value; }
         }
 
         public long? NRows
         {
-            get {return this["nRows"] != null ? Convert.ToInt64(this["nRows"]) : (long?) null; }
+            get { return GetOptionalInt64("nRows"); }
             set { this["nRows"] = value; }
         }
 
         public string Log
         {
-            get { return Convert.ToString(this["log"], CultureInfo.InvariantCulture); }
+            get { return GetSafeStringValue("log"); }
         }
 
         public DataTable()
@@ -133,5 +144,62 @@
             // KeyNotFoundException.
             return ContainsKey(key) ? Convert.ToString(this[key], CultureInfo.InvariantCulture) : null;
         }
+
+        public IList<string> ApplyUpdate(DataTable update)
+        {
+            // Takes over the name, description and configuration that the update holds, and returns
+            // the keys whose values changed. All other entries of the update are ignored, because
+            // clients may not change them.
+            long? updateId = update.GetOptionalInt64("id");
+            if (updateId != null && updateId != Id)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The update is for data table {0}, not for data table {1}.", updateId, Id), "update");
+            }
+
+            // Parsing may throw, so the configurations are compared before anything is written.
+            // The parsed values are compared, as one side may hold JSON text and the other a JObject.
+            JObject newConfiguration = update.Configuration;
+            bool configurationChanged = update.ContainsKey("configuration") && !JToken.DeepEquals(Configuration, newConfiguration);
+
+            var changedKeys = new List<string>();
+            ApplyStringUpdate(update, "name", changedKeys);
+            ApplyStringUpdate(update, "description", changedKeys);
+            if (configurationChanged)
+            {
+                Configuration = newConfiguration;
+                changedKeys.Add("configuration");
+            }
+
+            return changedKeys;
+        }
+
+        private void ApplyStringUpdate(DataTable update, string key, List<string> changedKeys)
+        {
+            // A missing key means "leave as is". A null entry clears the value to an empty string.
+            if (!update.ContainsKey(key))
+            {
+                return;
+            }
+
+            string newValue = update.GetSafeStringValue(key);
+            if (!string.Equals(GetSafeStringValue(key), newValue, StringComparison.Ordinal))
+            {
+                this[key] = newValue;
+                changedKeys.Add(key);
+            }
+        }
+
+        private long? GetOptionalInt64(string key)
+        {
+            object value = GetOptionalValue(key);
+            return value != null ? Convert.ToInt64(value) : (long?) null;
+        }
+
+        private object GetOptionalValue(string key)
+        {
+            // Treats a missing entry like a null entry.
+            object value;
+            return TryGetValue(key, out value) ? value : null;
+        }
     }
 }
